The pet enhancement dialog shows the held and the required number of materials in both panels, but it never compares them. The player has to work out the shortage alone, and both upgrade buttons send a request even when their own panel's material is short.

When too few items are held, the held number should also say how many are missing. The matching button should then refresh the dialog instead of sending a request. Check each button only against its own panel's material. With enough material, or when no pet or level data is available, labels and buttons should behave as they do today.

OnRefresh() already has both numbers it needs for each material panel. It adds up the held count into materialCount, writes that to m_Label_Num, and writes curData.GetCommonNum() to m_Label_Cost_Material on the next line. The floor panel does the same with floorMaterialCount and curData.GetEnsureNum(). The comment above the first pair even says that nothing here compares them, and that missing comparison is the gap I want to close.

The click side has the same gap. OnOkClick() calls RequestPetUpgrade(Visibility.Value0) unconditionally, and OnFloorOkClick() does so with Visibility.Value1. A player who holds too little therefore triggers a request that probably can only be refused. The data needed to know this beforehand is the same data the panels display.

For the display I want the smallest change that answers the player's question. When the held total reaches the required count, the label keeps the plain number. When it falls short, the label shows the held number followed by the missing amount in brackets with a minus sign. The text consists of digits and punctuation only, so it needs no localized entry, and I keep its format in a constant next to SuccessRateThreshold. Colouring the number would be another option, but it depends on what markup the label control accepts, and nothing in this code tells me that.

For example, suppose the common list has two ids, the player holds 3 of one and 2 of the other, and the row requires 8. Today m_Label_Num shows 5, m_Label_Cost_Material shows 8, and a click on m_Button_Ok sends the request. With the change the held label shows "5 (-3)", the required label still shows 8, and the click sends nothing. If the player holds 8 in total, the label shows 8 and the request goes out with Visibility.Value0, exactly as now.

The click handlers need the same total as the refresh, so the summing has to be callable from both. I could store the two totals in fields during OnRefresh() and read them on click. I decide against that, because the player's items can change while the dialog stays open. A stale shortage would then block a player who has just received the missing items. Counting again at click time costs one pass over a list of ids, which is nothing for a button press.

The two loops in OnRefresh() are copies of each other apart from the id list and the icon control. I move each loop into its own method that takes the row, and both use one shared step for a single id. That step returns the held count and, if no icon item has been chosen yet, looks the id up in the item catalog. I keep one method per list instead of passing the list as an argument, because the present code only ever enumerates the results of GetCommonItemIds() and GetEnsureItemIds(), and this way I do not have to assume their declared type.

The icon rule must not shift in the move. Today the first id that is both held and found in the catalog supplies the texture, and a held id without a catalog entry leaves isFirstIcon true, so the search goes on. In the new form the null check on iconItem plays the role of that flag. If the first held id has no entry, iconItem remains null and the next held id is tried. OnRefresh() then sets the texture once after the count, and only if an item was found, so with no match the icon control is not touched, as before.

On a click I need the row for the selected pet's current level. A small method fetches the pet through PetManager and looks up the row by m_IntensifyLevel, returning null when there is no pet. If there is no pet or no row, there is nothing to compare against, so the handler sends the request as it does today. I do not want this check to start deciding cases that it has no numbers for.

When a handler finds a shortage, it calls Refresh() and returns true, as it does after a sent request. The refresh matters because the count at click time may differ from what the label last showed, for instance when items were spent elsewhere in the meantime. After it, the panel should state the shortage that stopped the click. A silent refusal next to a number that looks sufficient would be worse than the present behaviour.

The floor button deserves some care. Its panel is filled from the ensure list, so I check it against GetEnsureNum() only. It may be that this kind of upgrade also consumes the common materials, but these lines do not establish it. Blocking a valid upgrade is a worse mistake than letting through a request that is then refused, so I leave the common count out of the floor check. In the same way the ordinary button ignores the ensure count.

The boundary is a strict comparison: a click is held back only when the count is less than the requirement. Holding exactly the required number passes. A required count of zero passes as well, even when nothing is held, and the label then shows a plain 0 with no bracketed part. The formatting method uses the complementary test, held at least equal to required, so label and button cannot disagree about the same pair of numbers.

Two things still have to be checked outside this code. The first is whether RequestPetUpgrade, or the reply to it, shows a message when materials are short. If it does, the player no longer sees that message in the cases held back here, and the bracketed number takes its place. The second is the width of m_Label_Num and m_Label_FloorNum, since the text grows by a few characters in the shortage case. DlgPetFunction only shows and hides the dialog through the singleton's SetVisible, so it needs no change.

Several comments become false and have to follow. The file header and the comment in RegisterEvent() say that the two buttons differ only in the Visibility value, whereas afterwards they also check different item lists. The summary on OnOkClick() says that nothing on the dialog is refreshed there, which no longer holds for a shortage. The comment about the two counts standing side by side without comparison goes away together with the situation it describes.

A test should pin down the boundary for each button separately: one item below the requirement sends nothing, and exactly the requirement sends one request with the right Visibility value. It should also show that an ensure shortage does not stop the ordinary button, that a common shortage does not stop the floor button, and that a click without a selected pet still sends. For the labels, 5 held against 8 required should give "5 (-3)" and 8 against 8 should give "8". One more case should cover the icon, with a held id that has no catalog entry followed by a held id that has one.

@@ -4,8 +4,9 @@
  * them. The data comes from the pet selected in PetManager and from the IntensifyData rows looked
  * up for its current and next level. The last row of the list is taken as the top level. Stat
  * previews scale each current stat by a growth rate built from those two rows, and the material
- * panels add up the player's held items from the row's two item lists. The two buttons wired in
- * RegisterEvent() both call RequestPetUpgrade and differ only in the Visibility value they pass.
+ * panels add up the player's held items from the row's two item lists and show how many are missing
+ * when the total is too low. The two buttons wired in RegisterEvent() each check the item list of
+ * their own panel and call RequestPetUpgrade, with their own Visibility value, unless it is short.
  */
 using App.Configuration;
 using App.Tiles;
@@ -20,6 +21,8 @@
     public class DlgPetIntensify : DlgBase<DlgPetIntensify, DlgPetIntensifyBehaviour>
     {
         private const float SuccessRateThreshold = 10f;
+        // Held count followed by the missing count, so 5 held of 8 required reads "5 (-3)".
+        private const string ShortageFormat = "{0} (-{1})";
         public override string fileName
         {
             get
@@ -107,6 +110,59 @@
             base.GetBehaviour().m_Group_20Not.SetVisible(true);
             base.GetBehaviour().m_Group_20Success.SetVisible(false);
         }
+        /// <summary>
+        /// Returns the row for the selected pet's current level, or null without a pet or a row.
+        /// </summary>
+        private IntensifyData GetSelectedLevelData()
+        {
+            PetData pet = PetManager.Instance().SelectedPetByIndex();
+            if (pet == null)
+            {
+                return null;
+            }
+            return IntensifyDataManager.a().A(pet.m_IntensifyLevel);
+        }
+        /// <summary>
+        /// Adds up the held count for every id in the row's common list, so two ids held 3 and 2
+        /// give 5. iconItem is the first held item found in the catalog, or null.
+        /// </summary>
+        private int CountCommonItems(IntensifyData data, out global::Catalog.ItemData iconItem)
+        {
+            int total = 0;
+            iconItem = null;
+            foreach (int itemId in data.GetCommonItemIds())
+            {
+                total += this.CountHeldItem(itemId, ref iconItem);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Counterpart of CountCommonItems() for the row's ensure list.
+        /// </summary>
+        private int CountEnsureItems(IntensifyData data, out global::Catalog.ItemData iconItem)
+        {
+            int total = 0;
+            iconItem = null;
+            foreach (int itemId in data.GetEnsureItemIds())
+            {
+                total += this.CountHeldItem(itemId, ref iconItem);
+            }
+            return total;
+        }
+        private int CountHeldItem(int itemId, ref global::Catalog.ItemData iconItem)
+        {
+            int count = PlayerData2.Instance().CountItemsByDefinition(itemId);
+            // A held id without a catalog entry leaves iconItem null, so the next held id is tried.
+            if (count > 0 && iconItem == null)
+            {
+                iconItem = global::Catalog.ItemManager.Instance().Find(itemId);
+            }
+            return count;
+        }
+        private string FormatHeldCount(int held, int required)
+        {
+            return (held >= required) ? held.ToString() : string.Format(ShortageFormat, held, required - held);
+        }
         protected override void OnRefresh()
         {
             // Without a selected pet the refresh stops at once, and the dialog keeps the values
@@ -198,77 +254,62 @@
             // number is hidden in that case and shown again once the rate reaches 10.
             base.GetBehaviour().m_Label_SucPro.SetText((curData.GetSuccessRate() < 10) ? TextLocalizer.GetInstance().GetText(StringTable.aBO()) : curData.GetSuccessRate().ToString());
             base.GetBehaviour().m_Label_SucProName1.SetVisible(curData.GetSuccessRate() >= 10);
-            int materialCount = 0;
-            bool isFirstIcon = true;
-            // The loop adds up the held count for every id in the common list, so two ids held 3
-            // and 2 give 5. The icon comes from the first id that is both held and found in the
-            // item catalog. If there is none, the icon stays as Reset() cleared it.
-            foreach (int itemId in curData.GetCommonItemIds())
-            {
-                int count = PlayerData2.Instance().CountItemsByDefinition(itemId);
-                materialCount += count;
-                if (count > 0)
-                {
-                    if (isFirstIcon)
-                    {
-                        global::Catalog.ItemData item = global::Catalog.ItemManager.Instance().Find(itemId);
-                        if (item != null)
-                        {
-                            base.GetBehaviour().m_Text_Icon.SetTexture(item.Source().d());
-                            isFirstIcon = false;
-                        }
-                    }
-                }
-            }
-            // The held total and the required count are written side by side, and nothing here
-            // compares them.
-            base.GetBehaviour().m_Label_Num.SetText(materialCount.ToString());
+            // Without a held item that has a catalog entry, the icon is not touched here.
+            global::Catalog.ItemData iconItem;
+            int materialCount = this.CountCommonItems(curData, out iconItem);
+            if (iconItem != null)
+            {
+                base.GetBehaviour().m_Text_Icon.SetTexture(iconItem.Source().d());
+            }
+            // The held total also names the shortage when it is below the required count.
+            base.GetBehaviour().m_Label_Num.SetText(this.FormatHeldCount(materialCount, curData.GetCommonNum()));
             base.GetBehaviour().m_Label_Cost_Material.SetText(curData.GetCommonNum().ToString());
-            int floorMaterialCount = 0;
-            // The flag is reset so the floor icon can be picked independently of the common icon
-            // chosen above.
-            isFirstIcon = true;
-            // This applies the same summing and icon rule as the common materials, this time to
-            // the ensure item list and the floor controls.
-            foreach (int floorItemId in curData.GetEnsureItemIds())
-            {
-                int floorCount = PlayerData2.Instance().CountItemsByDefinition(floorItemId);
-                floorMaterialCount += floorCount;
-                if (floorCount > 0)
-                {
-                    if (isFirstIcon)
-                    {
-                        global::Catalog.ItemData floorItem = global::Catalog.ItemManager.Instance().Find(floorItemId);
-                        if (floorItem != null)
-                        {
-                            base.GetBehaviour().m_Text_Icon_Floor.SetTexture(floorItem.Source().d());
-                            isFirstIcon = false;
-                        }
-                    }
-                }
-            }
-            base.GetBehaviour().m_Label_FloorNum.SetText(floorMaterialCount.ToString());
+            // The same rules apply to the ensure item list and the floor controls.
+            global::Catalog.ItemData floorIconItem;
+            int floorMaterialCount = this.CountEnsureItems(curData, out floorIconItem);
+            if (floorIconItem != null)
+            {
+                base.GetBehaviour().m_Text_Icon_Floor.SetTexture(floorIconItem.Source().d());
+            }
+            base.GetBehaviour().m_Label_FloorNum.SetText(this.FormatHeldCount(floorMaterialCount, curData.GetEnsureNum()));
             base.GetBehaviour().m_Label_FloorCost_Material.SetText(curData.GetEnsureNum().ToString());
         }
         public override void RegisterEvent()
         {
-            // Each button gets its own handler. The handlers differ only in the Visibility value
-            // passed to the upgrade request.
+            // Each button gets its own handler. The handlers differ in the item list they check and
+            // in the Visibility value passed to the upgrade request.
             base.GetBehaviour().m_Button_Ok.RegisterClickEventHandler(new Game.UI.UICommon.ButtonClickEventHandler(this.OnOkClick));
             base.GetBehaviour().m_Button_FloorOk.RegisterClickEventHandler(new Game.UI.UICommon.ButtonClickEventHandler(this.OnFloorOkClick));
         }
         /// <summary>
-        /// Passes Visibility.Value0 to RequestPetUpgrade and returns true. Nothing on the dialog is
-        /// read or refreshed here.
+        /// Passes Visibility.Value0 to RequestPetUpgrade and returns true. If the common materials are
+        /// short, it refreshes the dialog instead of sending the request.
         /// </summary>
         private bool OnOkClick(Game.UI.UICommon.IXUIButton button)
         {
+            // The items are counted again, because they may have changed since the last refresh.
+            // Without a row there is nothing to compare, and the request is sent.
+            IntensifyData curData = this.GetSelectedLevelData();
+            global::Catalog.ItemData iconItem;
+            if (curData != null && this.CountCommonItems(curData, out iconItem) < curData.GetCommonNum())
+            {
+                this.Refresh();
+                return true;
+            }
             PetManager.Instance().RequestPetUpgrade(Visibility.Value0);
             return true;
         }
         private bool OnFloorOkClick(Game.UI.UICommon.IXUIButton button)
         {
-            // Counterpart of OnOkClick() for the floor button, passing Visibility.Value1 instead.
+            // Counterpart of OnOkClick() for the floor button. It checks only the ensure materials
+            // shown in the floor panel and passes Visibility.Value1 instead.
+            IntensifyData curData = this.GetSelectedLevelData();
+            global::Catalog.ItemData iconItem;
+            if (curData != null && this.CountEnsureItems(curData, out iconItem) < curData.GetEnsureNum())
+            {
+                this.Refresh();
+                return true;
+            }
             PetManager.Instance().RequestPetUpgrade(Visibility.Value1);
             return true;
         }
